The waiting-upload count for a table chosen by name leaves out soft-deleted rows, so a deletion that has not been uploaded yet never shows up. Callers should be able to ask for a count that includes those rows, while existing calls keep the numbers they get today.

GetWaitingDataRowsCount builds one fixed query: a row counts when isUpload is 0, 2 or null, and also only when isDelete=0. The second condition is hard-wired, so a row that is marked deleted locally and still has isUpload at 0 is invisible to the caller. If the deletion itself has to reach the server, which is probably so for at least some tables, a result of 0 can look like "nothing left to send" while something is. The comment above the query already notes that the fixed-table counters do not filter this way, so the two kinds of count are not comparable either.

I don't want to simply drop the isDelete condition, because that silently raises the number for everyone who calls the method now. Instead I keep the one-argument form, let it forward with false, and give a two-argument form the choice. An optional parameter would be shorter, but a separate overload also keeps any use of the method as a delegate compiling. The name check stays in the form that does the work, so both routes pass through it, and an unaccepted table name still gives 0 without a query.

Take a table with three rows at isUpload=0, isDelete=0 and two rows at isUpload=0, isDelete=1. Today the answer is 3 and there is no way to get anything else. Afterwards the one-argument call still gives 3, passing false gives 3, and passing true gives 5. A row with isUpload=1 and isDelete=1 is counted in neither case, since the upload condition keeps its parentheses and applies always.

One edge is a null isDelete: isDelete=0 does not match it, so such a row is left out by default and comes in with true. The comment on the query has to change too, as exclusion becomes conditional. A test should pin the 3 and 5 above, the null isDelete row, and an invalid name with true returning 0.

@@ -51,7 +51,18 @@
             return dal.DataItemTableToList(set.Tables[0]);
         }
 
+        /// <summary>
+        /// Counts the waiting rows of tableName without the soft-deleted ones.
+        /// </summary>
         public static int GetWaitingDataRowsCount(String tableName)
+        {
+            return GetWaitingDataRowsCount(tableName, false);
+        }
+
+        /// <summary>
+        /// With includeDeleted set, soft-deleted rows that are still waiting are counted as well.
+        /// </summary>
+        public static int GetWaitingDataRowsCount(String tableName, bool includeDeleted)
         {
             // The name is pasted into the SQL text, so only a letter or underscore followed by
             // letters, digits or underscores is accepted; null or any other name returns 0 without
@@ -61,9 +72,13 @@
                 return 0;
             }
             StringBuilder str = new StringBuilder();
-            // Soft-deleted rows (isDelete other than 0) are excluded, unlike in the fixed-table
-            // counters below.
-            str.AppendFormat("select count(1) FROM  {0} WHERE (isUpload=0 or isUpload=2 or isUpload is null)  and isDelete=0  ", tableName);
+            str.AppendFormat("select count(1) FROM  {0} WHERE (isUpload=0 or isUpload=2 or isUpload is null)", tableName);
+            // Soft-deleted rows (isDelete other than 0) are excluded unless the caller asks for
+            // them; the fixed-table counters below never exclude them.
+            if (!includeDeleted)
+            {
+                str.Append("  and isDelete=0  ");
+            }
             // A null scalar becomes an empty string, TryParse then fails and count stays 0.
             String rows = string.Concat(SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(str.ToString(), null));
 
